The PDF tests each check a single path. The transport list is only exported with one search term that matches several rows. No test shows what happens with no search term, or with a term that matches nothing. The packing and partcode exports are never checked against each other's title. The in-line label size is checked for one landscape size only, and no label test checks the page count. Widen the cases so that regressions in filtering, in the title switch or in label sizing and orientation fail a test, with every current check kept.

The transport list test calls the export endpoint with `CargoId` and `SearchTerm=tr`. It checks the title, the column headers and the values of TR-1 to TR-4, and checks that TR-6 is absent. That one request mixes two filters, the cargo and the search term. The test cannot show which of them keeps TR-6 out, or that the list still renders when the search term is dropped. Nothing covers the empty case either. A search that matches no transport should still give a PDF with the title and header row, and no transport rows. An export that throws on an empty collection or leaves the table out would pass today unnoticed.

I am adding two facts beside the existing one. Both use the same client, URL and `ApiFactory.Poppler("pdftotext", …)` pattern. The first drops `SearchTerm`. It expects TR-1 to TR-4 and still no TR-6. TR-6 contains "tr" yet is already absent under the current search, so it is probably outside this cargo's list, and dropping the search term should not bring it in. The second uses `SearchTerm=no-such-transport`. It expects "Transport List" and a few column headers, and forbids TR-1 to TR-4 and SEAL-1. The title "Transport List" and the column "Transport" do not contain the text "TR-", so those negative checks cannot trip on the header.

Both export tests send `ExportPackingsToPdfCommand` with `Packing = true` or `false`. They assert the expected title, but neither asserts the other title is missing. A bug that prints both headings, or ignores the flag for the title, would pass. The packing test gets `Assert.DoesNotContain("Partcode List", text)` next to its existing "999" check. The partcode test gets `Assert.DoesNotContain("Packing List", text)` after its value loop. That pins the flag to exactly one of the two titles.

The label test is the weakest. `GetLabelinLinePdfBytesArray` is called with one size, height 50 and width 100. The comment gives the conversion: 100 mm is 283.5 (more exactly 283.46), shown as 283 pts, and 50 mm is 141.7, shown as 142 pts. Width differs from height, so a swap would already fail. But no portrait or square size is tried. Neither label check confirms a short label fits on one page, and a page-break or margin bug would give extra blank pages with the same page size line.

I could add more asserts to the existing fact. A `[Theory]` fits better, since the varying part is only width, height and the expected points. I split the fact. The A4 part stays a fact, renamed because it no longer covers sizes. The in-line part becomes a theory with `InlineData(100, 50, 283, 142)`, `(50, 100, 142, 283)` and `(80, 80, 227, 227)`. The first row is exactly today's case and still matches `Page size:\s+283 x 142 pts`, so no check is dropped. The second row is the same label in portrait. The third is square: 80 × 72 / 25.4 = 226.77, which by the same display as the 283 and 142 cases shows as 227. The regex becomes interpolated, `$@"Page size:\s+{widthPts} x {heightPts} pts"`. `\s` is safe in a verbatim string and the braces are the interpolation holes.

Both the fact and the theory need the stylesheet. I move the setup into a small private method, `WriteLabelStyles`, which writes `label.css` into `_api.Folder` and returns the path. The comment about the stylesheet moves with it and stays true. Each theory row rewrites the same file with the same content. xUnit runs the tests of one class one after another, so the rows do not race on it.

For page count I read pdfinfo's output once into `info` and match `Pages:\s+1\b`. The `\b` stops a count of 10 or 11 from matching, since the boundary needs a non-digit after the 1. pdfinfo ends that line with a newline, so a single page matches. This goes on the A4 label and on every in-line row. The A4 check now reads pdfinfo into a variable instead of inline, but still asserts "(A4)".

Under the present lines, an in-line export that turned a 50 × 100 request into landscape would not be caught. Under the new lines it fails with "283 x 142" where "142 x 283" is expected. An export that pushed "Label B11" onto a second page at 80 × 80 now fails on the page count, where today it passes as long as the text is there. A transport export that crashes on an empty result now fails the no-match fact instead of going untested.

Nothing in the code under test changes, and no existing assertion is loosened. The new checks only need the endpoint, the command and `IPdfService` as they are already called here.

@@ -33,6 +33,32 @@
     }
 
     [Fact]
+    public async Task Transport_list_pdf_without_a_search_term_lists_every_transport_of_the_cargo()
+    {
+        var response = await _api.CreateSignedInClient().GetAsync($"/api/CargoTransports/export-to-pdf?CargoId={CargoFixture.SteelCargoId}");
+        var text = ApiFactory.Poppler("pdftotext", await response.Content.ReadAsByteArrayAsync());
+
+        Assert.Contains("Transport List", text);
+        foreach (var value in new[] { "TR-1", "TR-2", "TR-3", "TR-4" })
+            Assert.Contains(value, text);
+        // Dropping the search term does not bring TR-6 in: it is not part of this cargo's list.
+        Assert.DoesNotContain("TR-6", text);
+    }
+
+    [Fact]
+    public async Task Transport_list_pdf_with_no_matching_transport_still_has_its_title_and_columns()
+    {
+        var response = await _api.CreateSignedInClient().GetAsync($"/api/CargoTransports/export-to-pdf?CargoId={CargoFixture.SteelCargoId}&SearchTerm=no-such-transport");
+        var text = ApiFactory.Poppler("pdftotext", await response.Content.ReadAsByteArrayAsync());
+
+        Assert.Contains("Transport List", text);
+        foreach (var column in new[] { "Transport", "Seal Nr", "Status", "Added By" })
+            Assert.Contains(column, text);
+        foreach (var value in new[] { "TR-1", "TR-2", "TR-3", "TR-4", "SEAL-1" })
+            Assert.DoesNotContain(value, text);
+    }
+
+    [Fact]
     public async Task Packing_list_pdf_has_the_transport_header_packings_and_weights()
     {
         var text = ApiFactory.Poppler("pdftotext", await _api.Send(new ExportPackingsToPdfCommand { CargoTransportId = CargoFixture.T1, Packing = true }));
@@ -42,6 +68,7 @@
                      "Poland", "Gdansk", "Bergen", "Shipco", "TRK-1", "TRL-1", "Steel beam", "Bolt box", "crate one", "crate two", "Tare Weight", "1000", "5000", "6000" })
             Assert.Contains(value, text);
         Assert.DoesNotContain("999", text);
+        Assert.DoesNotContain("Partcode List", text);
     }
 
     [Fact]
@@ -52,26 +79,48 @@
         Assert.Contains("Partcode List", text);
         foreach (var value in new[] { "Code Ref.", "Description of goods", "B10", "TG-1", "Steel beam", "B11", "TG-2", "Bolt box", "SEAL-1" })
             Assert.Contains(value, text);
+        Assert.DoesNotContain("Packing List", text);
     }
 
     [Fact]
-    public void Label_pdfs_are_a4_or_the_given_size_in_millimetres()
+    public void Label_pdf_is_a_single_a4_page_without_a_size()
     {
-        // The stylesheet is written into the fixture folder and passed by its path.
-        var styles = Path.Combine(_api.Folder, "label.css");
-        File.WriteAllText(styles, "p { font-size: 20px; }");
+        var styles = WriteLabelStyles();
         using var scope = _api.Services.CreateScope();
         var pdfService = scope.ServiceProvider.GetRequiredService<IPdfService>();
 
         var a4 = pdfService.GetLabelPdfBytesArray("<p>Label B10</p>", styles);
         Assert.Contains("Label B10", ApiFactory.Poppler("pdftotext", a4));
-        // Without a size, the label page is A4.
-        Assert.Contains("(A4)", ApiFactory.Poppler("pdfinfo", a4));
+        // Without a size, the label page is A4, and a short label fits on one page.
+        var info = ApiFactory.Poppler("pdfinfo", a4);
+        Assert.Contains("(A4)", info);
+        Assert.Matches(@"Pages:\s+1\b", info);
+    }
 
-        var inLine = pdfService.GetLabelinLinePdfBytesArray("<p>Label B11</p>", styles, height: 50, width: 100);
+    [Theory]
+    // Sizes are in millimetres. 100 mm × 72 / 25.4 = 283.5, shown as 283 pts. 50 mm gives
+    // 141.7, shown as 142 pts. 80 mm gives 226.8, shown as 227 pts.
+    [InlineData(100, 50, 283, 142)]
+    [InlineData(50, 100, 142, 283)]
+    [InlineData(80, 80, 227, 227)]
+    public void Inline_label_pdf_is_one_page_of_the_given_width_and_height(int width, int height, int widthPts, int heightPts)
+    {
+        var styles = WriteLabelStyles();
+        using var scope = _api.Services.CreateScope();
+        var pdfService = scope.ServiceProvider.GetRequiredService<IPdfService>();
+
+        var inLine = pdfService.GetLabelinLinePdfBytesArray("<p>Label B11</p>", styles, height: height, width: width);
         Assert.Contains("Label B11", ApiFactory.Poppler("pdftotext", inLine));
-        // Sizes are in millimetres. 100 mm × 72 / 25.4 = 283.5, shown as 283 pts wide. 50 mm gives
-        // 141.7, shown as 142 pts high.
-        Assert.Matches(@"Page size:\s+283 x 142 pts", ApiFactory.Poppler("pdfinfo", inLine));
+        var info = ApiFactory.Poppler("pdfinfo", inLine);
+        Assert.Matches($@"Page size:\s+{widthPts} x {heightPts} pts", info);
+        Assert.Matches(@"Pages:\s+1\b", info);
+    }
+
+    // The stylesheet is written into the fixture folder and passed by its path.
+    private string WriteLabelStyles()
+    {
+        var styles = Path.Combine(_api.Folder, "label.css");
+        File.WriteAllText(styles, "p { font-size: 20px; }");
+        return styles;
     }
 }
